Scene loading is only spot-checked in the menu tests. The transition test asks whether "Game" and "Credits" can be loaded, and the debug-menu test only ever picks Game from the scene list. Nothing checks that Splash and Intro count as loadable, that another name besides Credits is refused, or that a loadable scene actually appears once requested. Nothing checks that picking Intro from the debug menu works. A build scene dropped from the build, or a broken debug-menu entry, could slip through. The tests should cover each build scene both ways and reject names that are not scenes.

The transition test checks `CanLoadScene` for two names only. "Game" must be loadable and "Credits" must not. Its comment says the build's scenes are Splash, Intro and Game, but only one of the three is asserted. The debug-menu test lists all three scenes in the scroll view. After that it taps only "Game" and waits for `ShipBattle`. The Intro entry of that list is never tried. A loadable name is also never shown to load through the plain one-argument `LoadScene`, which the transition test calls only as the ignored second request.

I want each build scene covered by data, not by another hand-written fact. The file already sees each scene through one object that only that scene holds. `The<Splash>()` marks Splash, `The<Intro>()` marks Intro, and `The<ShipBattle>()` marks Game. A small static helper, `SceneShown`, maps a scene name to that check so that xUnit theories can take the scene name as plain `InlineData`. It returns false for any name it does not know. A typo in the data then fails the wait instead of passing. The header comment already describes the `Source` helper, so it gets one sentence for the new helper as well.

The first theory pairs a name with whether it should be loadable. Splash, Intro and Game map to true. Credits and Help map to false. Help is a fair negative case: the game has help pages and a "help" object, but no Help scene. Under the present lines, "Credits" gives false and "Game" gives true, and that stays so. The new rows add true for "Splash" and "Intro" and false for "Help". For every loadable row the theory also calls `scenes.LoadScene(scene)` and waits up to 2 s for `SceneShown(scene)`. For "Intro", that means the Intro object is found within 2 s of the request. I pick 2 s because the default transition's length is not pinned anywhere in these tests. The faded load in the transition test shows Intro by 0.6 s, and the debug menu's Game load finishes within about a second, so 2 s leaves room without hiding a hang.

The Splash row passes its wait at once, since the host starts there. I keep it anyway. Its real content is the `CanLoadScene` assertion, and its comment says the load check is trivial for the starting scene. I do not try to load the refused names. The current tests never show what `LoadScene` does with a name outside the build. Asserting that it is ignored, or that it throws, would invent behaviour.

The second theory drives the debug menu. It uses the same three clicks at (0, 85) that the existing test uses to open it. It then taps LoadScene and Scenes, and taps the scene by name. The existing test taps "Game" even though the label reads " -- Game", so the list buttons are probably named after the bare scene. After 0.1 s the menu must be gone, as the existing test already requires for Game. Then the scene must show within a second. I include Intro and Game only. Picking Splash while still on Splash would prove nothing, because `SceneShown("Splash")` is already true. Reaching Splash from another scene first would mean opening the debug menu from Intro or Game, which no current test does.

I leave the existing facts as they are. The transition test keeps its "Game" and "Credits" assertions, and the debug-menu test keeps its scroll and path checks. The new cases only widen coverage, so no check is dropped or loosened. Each theory row starts the host itself with `Host.Start()`, like the facts do. Each row then runs independently, with PlayerPrefs as the base class leaves them.

No import is needed. `Theory` and `InlineData` come from Xunit, which the file already uses. `WaitFor`, `Do`, `The<T>` and `Host` are called here already in the same way. `LoadScene` with one argument is already called on `SceneManagerEx`.

These tests pin down three things. `CanLoadScene` must answer exactly the build list, and the two refused names stay refused. A plain `LoadScene` of each build scene must show it within 2 s. The debug menu's Intro and Game entries must both close the menu and bring their scene up within a second.

@@ -2,8 +2,9 @@
  * Starts the game from its first scene and checks the main menu, the intro, scene transitions,
  * continuing a saved run, the help pages, the debug menu and the one-time setup of the persistent
  * managers. Source finds the AudioSource for a cue as the AudioManager's child named cue +
- * "Source", or null if there is none. PlayerPrefs values are set before Host.Start or a scene load
- * so that the scene reads them.
+ * "Source", or null if there is none. SceneShown tells whether a build scene is on screen by the
+ * object only that scene holds: Splash, Intro, or ShipBattle for Game. PlayerPrefs values are set
+ * before Host.Start or a scene load so that the scene reads them.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,17 @@
     static AudioSource Source(string cue)
     {
         return The<AudioManager>().transform.Find(cue + "Source")?.GetComponent<AudioSource>();
+    }
+
+    static bool SceneShown(string scene)
+    {
+        switch (scene)
+        {
+            case "Splash": return The<Splash>() != null;
+            case "Intro": return The<Intro>() != null;
+            case "Game": return The<ShipBattle>() != null;
+        }
+        return false;
     }
 
     [Fact]
@@ -88,6 +100,26 @@
         Assert.NotNull(The<Intro>());
     }
 
+    [Theory]
+    [InlineData("Splash", true)]
+    [InlineData("Intro", true)]
+    [InlineData("Game", true)]
+    [InlineData("Credits", false)]
+    [InlineData("Help", false)]
+    public void EachBuildSceneAndNoOtherCanBeLoaded(string scene, bool loadable)
+    {
+        Host.Start();
+        SceneManagerEx scenes = SceneManagerEx.Get;
+        Assert.Equal(loadable, scenes.CanLoadScene(scene));
+        if (loadable)
+        {
+            // A loadable scene is on screen within 2 s of the request (at once for Splash, where
+            // the game starts).
+            scenes.LoadScene(scene);
+            WaitFor(() => SceneShown(scene), 2f);
+        }
+    }
+
     [Fact]
     public void ContinueRebuildsTheSavedRun()
     {
@@ -163,6 +195,18 @@
         Assert.NotNull(The<ShipBattle>());
     }
 
+    [Theory]
+    [InlineData("Intro")]
+    [InlineData("Game")]
+    public void DebugMenuLoadsIntroOrGame(string scene)
+    {
+        Host.Start();
+        // Each scene picked from the list closes the menu at once and is shown within a second.
+        Do("click 0 85", "click 0 85", "click 0 85", "tap LoadScene", "tap Scenes", "tap " + scene, "wait 0.1");
+        Assert.Null(The<DebugMenu>());
+        WaitFor(() => SceneShown(scene), 1f);
+    }
+
     [Fact]
     public void ApplicationManagerMakesTheSingletonsOnce()
     {
